When one visitor walks several implementation objects, CurrentNetwork can still hold an index from an earlier object after a later walk that reaches no network. It should describe the latest walk, while a visitor that has already stopped keeps reporting where it stopped.

CurrentNetwork returns _nCurrentNetwork, which is set just before each network is visited. Visit(INWLImplementationObject) runs DoAction(impl) and then enters a loop bounded by NetworkList.Length and !Finished. Nothing at the start of the walk touches the index, so if the loop body never runs, the value from the previous object survives. That happens when the list is empty, or when the DoAction hook for the object itself makes Finished true.

Suppose a visitor completes an object with three networks, which leaves the index at 2, and then visits an object with an empty NetworkList. Today CurrentNetwork still says 2, an index that the second object does not have; with the change it says 0. The result is the same if the second object has networks but its own hook ends the walk: 2 today, 0 afterwards. The reset has to come before DoAction(impl), so that a hook reading CurrentNetwork does not see the old index either.

An unconditional reset would be simpler, but it would break a search that runs over several objects. The hook for the object runs even when Finished is already true, so a caller may well keep passing objects to a stopped visitor and read CurrentNetwork at the end. If the search stopped in network 1, that 1 is the answer and must survive the later calls. I therefore reset only while Finished is false. I also considered -1 for "no network reached", but a fresh visitor starts at the int default of 0, and callers may use the value directly as an index, so 0 is the compatible choice.

The comments on the field and the property need to state the new rule, including that 0 can also mean no network was reached. Tests should pin down a full walk followed by an empty object, a stop in the object's own hook on a second walk, and a visitor stopped in network 1 that still reports 1 after being given another object.

@@ -20,12 +20,16 @@
     public abstract class AbstractNWLItemVisitor : INWLItemVisitor2, IBoxTreeVisitor4
     {
         /// <summary>
-        /// Set just before each network is visited, so after a stop it names the network in which
-        /// Finished became true.
+        /// Back to 0 when a walk over an implementation object starts, then set just before each
+        /// network is visited, so after a stop inside a network it names the one in which Finished
+        /// became true. A visitor that is already finished keeps its index.
         /// </summary>
         int _nCurrentNetwork;
 
-        /// <summary>Index of the network being visited (or where the walk stopped).</summary>
+        /// <summary>
+        /// Index of the network being visited (or where the walk stopped). It is also 0 when the
+        /// walk over an implementation object reached no network.
+        /// </summary>
         public int CurrentNetwork
         {
             get { return _nCurrentNetwork; }
@@ -39,10 +43,15 @@
 
         /// <summary>
         /// DoAction for the implementation object runs even when Finished is already true; the
-        /// check comes only before each network.
+        /// check comes only before each network. CurrentNetwork starts again at 0 unless Finished
+        /// is already true.
         /// </summary>
         public void Visit(INWLImplementationObject impl)
         {
+            // The loop below may not run at all, and the index of an earlier object must not
+            // remain then. A finished visitor still has to name the network it stopped in.
+            if (!Finished)
+                _nCurrentNetwork = 0;
             DoAction(impl);
             // A null network is skipped, but it still uses up an index.
             for (int i = 0; i < impl.NetworkList.Length && !Finished; i++)
